The text map is rebuilt every time the world is drawn, and doing so costs more than it should. For every model found by tag, the object's name is fetched again from the engine for each row of the model table it is compared against, and the comparison is culture-sensitive. Each monster's name is fetched twice. Every map row is copied into a temporary string, and the whole grid is scanned once more for each legend entry. The drawing should be cheaper per frame, and its output must stay character for character the same.

Draw runs every time the screen is rendered as text, and the work grows with the number of tagged objects and the size of the floor. Most of that work is in three spots: the model lookup, the monster loop, and the grid and legend output.

The model lookup is the worst. For each object returned by FindGameObjectsWithTag, the while loop evaluates g.name.StartsWith (Models [k]) on every step. In Unity, name is a property that calls into native code and returns a newly allocated string. So one object costs one native call and one string per table row it passes. The table has 26 rows (Models.Length is 78, stepped by 3). A "treasure(Clone)" matches at k = 12 after five reads of g.name. A "barrel" matches only at k = 75, after 26 reads. An object under the "effects" or "floor" tag that matches nothing also costs 26 reads and 26 strings before being skipped. StartsWith with no comparison argument is also culture-sensitive, which is much slower than an ordinal prefix check. That is wasted work, because these are prefab names checked against plain ASCII prefixes.

The fix is to read the name once into a local before the loop and compare with StringComparison.Ordinal. With that, "barrel" costs one native read and 26 cheap ordinal checks. The table order still decides the result, and that order matters: "doorkey" sits before "door" and "key". Since the scan and the table stay as they are, every object still gets the same character. Ordinal and culture comparison agree on these ASCII prefixes for the names the game probably uses, so no model changes symbol. I considered a dictionary from name to symbol, but the match is by prefix ("(Clone)" and numbered suffixes follow the prefab name), so a hash lookup would not fit without trimming rules I would have to guess. Reading the name once and comparing ordinally gets most of the gain and keeps the semantics.

The monster loop has the same problem on a smaller scale. mon.name is read twice, once for "npc" and once for "player", and both checks are culture-sensitive. I read it once into a local and use ordinal checks, so each live monster pays for one name read. The name local in the monster loop and the one in the model loop are in sibling blocks, so they do not clash.

For the grid, each row is currently turned into a new string (new string (cells, y * m.xsize, m.xsize)) only so that it can be copied into the StringBuilder. StringBuilder.Append has an overload taking a char array, a start and a count, so the row can go straight from cells into the builder, followed by AppendLine (). The text is identical: the same characters, then the same line terminator that AppendLine (string) would add. On a 40 by 30 floor that saves 30 string allocations per draw.

The legend filter is legend.Where (l => cells.Contains (l.Key)). That runs a linear search through the whole grid for every legend entry. A character that was put on the map and then overwritten, such as a chest under a monster, or the hero standing on the stairs, makes its search run through all cells before failing. With the base three entries and a handful of model kinds, that is several full passes over the grid. Building a HashSet<char> of the grid's characters once, in a single pass, turns each legend check into a set lookup. The legend is still a SortedDictionary, so the entries keep their key order. The filter still keeps exactly the characters that appear in cells, so the legend line does not change. A legend entry whose character was fully overwritten still disappears, as before.

The only new import is System, for StringComparison. I checked that it introduces no ambiguity in what the file names unqualified. Text here is UnityEngine.UI.Text, and a using directive does not bring the System.Text namespace in as a simple name. Object and Random, which would clash with UnityEngine, are not used. The comment above Models says a name "starts so". I make it say that the prefix is compared ordinally, so the comment stays true.

Put, the status line and the HUD lookups stay as they are. The HUD children are found once each per draw and only when the HUD is active, so they are not part of the cost that grows with the map.

A test should pin down that the output is unchanged for a floor with overlapping markers. One case is a chest under a monster: the grid shows M, and the legend omits "$ chest or pickup" unless another chest is visible. Another case is the hero on the stairs, which should show @ and no ">" entry. Objects named "doorkey(Clone)" and "door (3)" should still draw as "$" and "+". An object under a tag whose name matches no prefix should still be skipped. Comparing the full output text before and after on the same floor is the simplest check that rows, legend and status line are byte-identical.

@@ -2,6 +2,7 @@
 // (gameController.newdungeon), one character a cell (a cell is 1.6 units), with the models that stand on it, the
 // monsters, the boss and the hero, then a status line as the HUD shows it. Only what the camera would show: an
 // event the game gives no model (a hidden one) is not drawn.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -10,7 +11,8 @@
 
 public static class World
 {
-	// the models on the floor: a name (the prefab's, as the game loads it) that starts so, its character, what it is
+	// the models on the floor: a name (the prefab's, as the game loads it) that starts so, compared ordinally, its
+	// character, what it is
 	static readonly string[] Models = {
 		"stairs", ">", "stairs",
 		"townportal", "O", "exit or portal", "superDimension", "O", "exit or portal", "warp", "O", "exit or portal",
@@ -41,21 +43,24 @@
 		legend ['.'] = "floor";
 		legend ['~'] = "water or pit";
 		foreach (GameObject g in ModelTags.SelectMany (GameObject.FindGameObjectsWithTag)) {
+			string name = g.name;	// one native call and one string per model, not one per table row
 			int k = 0;
-			while (k < Models.Length && !g.name.StartsWith (Models [k])) k += 3;
+			while (k < Models.Length && !name.StartsWith (Models [k], StringComparison.Ordinal)) k += 3;
 			if (k < Models.Length) Put (cells, m, legend, g.transform.position, Models [k + 1] [0], Models [k + 2]);
 		}
 		foreach (monsterController mon in d.monster)
 			if (mon != null && mon.hp > 0 && !mon.vanishing && mon.gameObject.activeInHierarchy) {
-				bool npc = mon.name.StartsWith ("npc") || mon.name.StartsWith ("player");
+				string name = mon.name;
+				bool npc = name.StartsWith ("npc", StringComparison.Ordinal) || name.StartsWith ("player", StringComparison.Ordinal);
 				Put (cells, m, legend, new Vector3 (mon.x * 1.6f, 0, -mon.y * 1.6f), npc ? 'N' : 'M', npc ? "NPC" : "monster");
 			}
 		bossController boss = d.bosstemp == null ? null : d.bosstemp.GetComponents<bossController> ().FirstOrDefault ();
 		if (boss != null && boss.hp > 0) Put (cells, m, legend, new Vector3 (boss.x * 1.6f, 0, -boss.y * 1.6f), 'B', "boss");
 		playerController hero = gc.playerScript;
 		Put (cells, m, legend, new Vector3 (hero.x * 1.6f, 0, -hero.y * 1.6f), '@', "hero");
-		for (int y = 0; y < m.ysize; y++) output.AppendLine (new string (cells, y * m.xsize, m.xsize));
-		output.AppendLine (string.Join ("  ", legend.Where (l => cells.Contains (l.Key)).Select (l => l.Key + " " + l.Value)));
+		for (int y = 0; y < m.ysize; y++) output.Append (cells, y * m.xsize, m.xsize).AppendLine ();
+		var shown = new HashSet<char> (cells);	// one pass over the map, not one per legend entry
+		output.AppendLine (string.Join ("  ", legend.Where (l => shown.Contains (l.Key)).Select (l => l.Key + " " + l.Value)));
 		bool hud = gc.HUD.activeInHierarchy;	// off in town: the screen shows no floor and no blood
 		string floor = hud ? gc.HUD.transform.Find ("floor").GetComponent<Text> ().text : "";
 		output.AppendLine ((floor == "" ? d.dungeonData.name : floor) + "  hero " + hero.x + "," + hero.y
